The login page can get stuck in its busy state with no way out. If the user cancels the proxy-credentials prompt after a 407, during either the Wassup or the Sapi login, nothing happens: the progress state stays on, no error is shown and the form cannot be submitted again. The same happens when the user answers the terms-and-conditions dialog with a refusal. The page stays busy and the authenticated session is never closed, although closing that dialog does log off. Every way of backing out of these prompts should return the user to an editable form, and a refusal of the terms should end the session.

Two prompts can interrupt a login that has already started, the proxy-credentials alert and the terms-and-conditions alert. Before broadcasting either one, the page sets IsBusy to true. The comments explain this as hiding the wizard so that the progress bar is not drawn over the prompt. Only the prompt's own callbacks can set IsBusy back to false or move the page forward, so every exit from a prompt has to settle the page state. Today some exits do not.

The proxy alert is built twice, once inside the Wassup continuation and once inside the Sapi continuation, and the two copies are almost identical. Each sets IsBusy to true and logs a "Retry ... Login for ProxyCredentialRequired (HTTP 407)" line. Each builds an onCredentialsSet action that starts a short-lived thread, dispatches to the UI, stores the credentials in InternalProxyUsername and InternalProxyPassword, and calls PerformLogin with them. Each sets CredentialsCancelledCallback to a lambda that only returns. That lambda is the problem. When the user dismisses the prompt, IsBusy stays true, IsFault is not touched and no continuation is pending, so nothing will ever clear the busy state. The user cannot press Login again and cannot correct the proxy setup.

The terms flow has a similar hole. In GetTACAsAccepted, an empty profile value, or a failed lookup, broadcasts ShowTermsAndConditionsAlert. The answer action dispatches to the UI and calls SetTACAsAccepted only when cred.Accepted is true. Its comment says that any other answer triggers no further call. A refusal therefore leaves IsBusy at true, and it also leaves the security service logged in even though the user has not accepted the terms. The cancel callback handles the same situation correctly: it starts LogoffAsync, resets _appSettings.HasTcAccepted to false in the continuation on the captured scheduler, and clears IsBusy at once. A refusal is probably reported through the answer action, with the dialog closing itself, so the page treats the two outcomes differently even though for the user they mean the same thing.

For the proxy prompt I want one private method that both login paths call, and I take the source name, "Wassup" or "SAPI", as a parameter. The two copies have to change anyway to get a working cancel handler, and fixing the handler twice would leave them free to drift apart again. The method keeps the existing behaviour exactly: it sets IsBusy to true, writes the same log line (the format string with "{0}" yields "Retry Wassup Login ..." and "Retry SAPI Login ..." just as before), and uses the same thread and dispatcher hop to store the credentials and call PerformLogin. The only new part is the cancel callback. It logs that the prompt was cancelled and sets IsBusy to false.

On cancel, I considered setting IsFault with a message such as the service-unreachable text. I chose not to. Cancelling the prompt is a deliberate user action rather than a server response, and none of the existing texts describes it accurately. Returning the form to an editable state is enough: the username, password and server stay as typed, and pressing Login again runs MoveNext, Validate and PerformLogin, which shows the prompt again if the proxy still requires it. In the Sapi path IsFault was already cleared when SapiLogin started, so the page simply shows the form. In the Wassup path IsFault is never cleared at the start, so an error left from an earlier attempt is still shown. That matches what the page already does there, and I leave it alone.

I clear IsBusy directly in the cancel callback rather than through a new thread and the dispatcher. That follows the existing answerSetCancelledCallback of the terms alert, which already sets IsBusy to false inline. The credentials path still goes through the dispatcher because the login methods that PerformLogin calls capture TaskScheduler.FromCurrentSynchronizationContext, which needs a synchronization context. Setting a boolean does not need one.

For the terms dialog I move the log-off sequence out of the cancel lambda into a private method that takes the scheduler. The cancel callback and the refusal branch of the answer action both call it. The method contains the same code as today's cancel lambda: LogoffAsync, with HasTcAccepted set to false in a continuation on the passed scheduler, and IsBusy set to false straight away without waiting for the log-off to finish. The refusal branch runs inside the dispatched action, and it receives the sch captured at the top of GetTACAsAccepted. That is the same scheduler the cancel path uses today. I add an else to the cred.Accepted check that logs the refusal and calls this method, and I rewrite the comment above the check, which currently says a refusal triggers nothing. The comment above the cancel assignment describes the log-off details that now live in the method's summary, so I shorten it to say that closing counts as a refusal.

Take one case from the Sapi path: the server answers 407 and the user dismisses the proxy prompt. Today IsBusy is true, IsFault is false, and the page stays that way until the wizard is cancelled. With the change, IsBusy becomes false, IsFault stays false, and a log line "SAPI Login: proxy credentials prompt cancelled" is written. Confirming the prompt instead behaves exactly as now: the credentials are stored, and PerformLogin runs again with them on the dispatcher.

A second case: the login and the version check succeed, ShowTermsAndConditionsUri is set, HasTcAccepted is false, and the profile property comes back as "". The alert is shown and the user refuses. Today IsBusy stays true, LogoffAsync is never called and HasTcAccepted keeps its value. With the change, LogoffAsync is called, HasTcAccepted becomes false once it completes, and IsBusy is false at once. The user is back on the login form exactly as after closing the dialog. Accepting still goes to SetTACAsAccepted, which records acceptance and calls base.MoveNext.

Nothing else in the login flow moves. The 403, 417, payment-required and 750–758 handling is outside the touched regions. The class comment's statement that retries after proxy prompts hand work to the dispatcher from a short-lived thread is still true, because the credentials path keeps that hop. The Sapi branch comment above the proxy check says the callback re-enters through PerformLogin, and that stays true because the shared method's callback does so.

One edge case is the Wassup path after a successful Wassup login. That path chains a SapiLogin with the Wassup token, and a 407 there goes through the Sapi branch, so it uses the shared method with the "SAPI" label. That matches the log text it writes today. A prompt cancelled partway through the chain leaves _appSettings.SessionId cleared, as it already is on every Wassup completion.

A test should pin down both exits. For the proxy prompt, it should fake a security service that returns ProxyCredentialRequired, capture the broadcast ShowProxyRequiredAlert from the broker, invoke CredentialsCancelledCallback, and assert that IsBusy is false and that no further LoginAsync call happened. A second test should invoke the credentials action and check that LoginAsync is called again with the given proxy user and password. For the terms dialog, the test should capture the ShowTermsAndConditionsAlert, invoke the answer with Accepted false through a dispatcher that runs synchronously, and assert that LogoffAsync was called, HasTcAccepted is false and IsBusy is false, while UpdateProfileProperty was not called. The existing cancel test, if there is one, should still pass unchanged.

Existing callers are unaffected. The wizard tests obtain the page through wizard.CurrentPage and cast it to LoginPage. Both new methods are private, and no public member, constructor parameter or navigation override changes signature.

@@ -322,27 +322,9 @@
 					}
 					else if (completedInfo.ProxyCredentialRequired)
 					{
-						//We hide the wizard, so that the progessbar won't be displayed
-						IsBusy = true;
-						Logger.Information("Retry Wassup Login for ProxyCredentialRequired (HTTP 407)");
-						Action<ProxyCredentials> onCredentialsSet = cred =>
-						{
-							var thread = new Thread(() =>
-							{
-								_dispatcher.Dispatch(() =>
-								{
-									InternalProxyUsername = cred.Username;
-									InternalProxyPassword = cred.Password;
-									PerformLogin(cred.Username, cred.Password);
-								});
-							});
-							thread.Start();
-						};
-						ShowProxyRequiredAlert alert = new ShowProxyRequiredAlert("text", onCredentialsSet)
-						{
-							CredentialsCancelledCallback = () => { return; }
-						};
-						_broker.Broadcast(this, alert);
+						// The prompt retries through PerformLogin on confirmation and releases the
+						// busy state on cancellation.
+						RequestProxyCredentials("Wassup");
 					}
 					else
 					{
@@ -470,25 +452,7 @@
 						// path.
 						if (completedInfo.ProxyCredentialRequired)
 						{
-							//We hide the wizard, so that the progessbar won't be displayed
-							IsBusy = true;
-							Logger.Information("Retry SAPI Login for ProxyCredentialRequired (HTTP 407)");
-							Action<ProxyCredentials> onCredentialsSet = cred =>
-							{
-								var thread = new Thread(() =>
-								{
-									_dispatcher.Dispatch(() =>
-									{
-										InternalProxyUsername = cred.Username;
-										InternalProxyPassword = cred.Password;
-										PerformLogin(cred.Username, cred.Password);
-									});
-								});
-								thread.Start();
-							};
-							ShowProxyRequiredAlert alert = new ShowProxyRequiredAlert("text", onCredentialsSet);
-							alert.CredentialsCancelledCallback = () => { return; };
-							_broker.Broadcast(this, alert);
+							RequestProxyCredentials("SAPI");
 						}
 						else
 						{
@@ -611,6 +575,40 @@
 		}
 
 		/// <summary>
+		/// Asks the user for proxy credentials after a 407. Confirmed credentials are stored and
+		/// the login is retried through PerformLogin on the dispatcher. Cancelling the prompt
+		/// releases the busy state so that the form can be edited and submitted again.
+		/// </summary>
+		/// <param name="source">Name of the login step, used in the log lines</param>
+		private void RequestProxyCredentials(string source)
+		{
+			//We hide the wizard, so that the progessbar won't be displayed
+			IsBusy = true;
+			Logger.Information("Retry {0} Login for ProxyCredentialRequired (HTTP 407)", source);
+			Action<ProxyCredentials> onCredentialsSet = cred =>
+			{
+				var thread = new Thread(() =>
+				{
+					_dispatcher.Dispatch(() =>
+					{
+						InternalProxyUsername = cred.Username;
+						InternalProxyPassword = cred.Password;
+						PerformLogin(cred.Username, cred.Password);
+					});
+				});
+				thread.Start();
+			};
+			ShowProxyRequiredAlert alert = new ShowProxyRequiredAlert("text", onCredentialsSet);
+			alert.CredentialsCancelledCallback = () =>
+			{
+				//If the user closes the proxy dialog, the form becomes usable again
+				Logger.Information("{0} Login: proxy credentials prompt cancelled", source);
+				IsBusy = false;
+			};
+			_broker.Broadcast(this, alert);
+		}
+
+		/// <summary>
 		/// Check if the T&C have already been accepted: if not, we ask an
 		/// acceptation
 		/// </summary>
@@ -680,11 +678,16 @@
 						{
 							_dispatcher.Dispatch(() =>
 							{
-								// Only an accepted answer goes on to SetTACAsAccepted. Any other
-								// answer triggers no further call here.
+								// An accepted answer goes on to SetTACAsAccepted. A refused answer
+								// is handled like closing the dialog: the session is logged off.
 								if (cred.Accepted)
 								{
 									this.SetTACAsAccepted();
+								}
+								else
+								{
+									Logger.Information("Login page: T&C refused, logoff");
+									RefuseTermsAndConditions(sch);
 								}
 							});
 						});
@@ -692,19 +695,11 @@
 					};
 
 					ShowTermsAndConditionsAlert alert = new ShowTermsAndConditionsAlert(onTermsAndConditionsResult);
-					// Closing the dialog starts a log-off and resets HasTcAccepted in its
-					// continuation. IsBusy is cleared at once, without waiting for the log-off to
-					// finish.
+					// Closing the dialog is treated as a refusal.
 					alert.answerSetCancelledCallback = () =>
 					{
 						//If the user closes the TermsAndConditions dialog: logout
-						this._securityService.LogoffAsync().ContinueWith(tas =>
-						{
-							//On considère que la variable _appSettings.HasTcAccepted reste à sa valeur initiale (c.a.d. "pas acceptée")
-							_appSettings.HasTcAccepted = false;
-						}, sch);
-
-						IsBusy = false;
+						RefuseTermsAndConditions(sch);
 					};
 					_broker.Broadcast(this, alert);
 				}
@@ -722,6 +717,23 @@
 		}
 
 		/// <summary>
+		/// Logs off after the T&C were refused or their dialog was closed. HasTcAccepted is reset
+		/// in the log-off continuation, while IsBusy is cleared at once, without waiting for the
+		/// log-off to finish, so that the user can log in again.
+		/// </summary>
+		/// <param name="sch">Scheduler the log-off continuation runs on</param>
+		private void RefuseTermsAndConditions(TaskScheduler sch)
+		{
+			this._securityService.LogoffAsync().ContinueWith(tas =>
+			{
+				//On considère que la variable _appSettings.HasTcAccepted reste à sa valeur initiale (c.a.d. "pas acceptée")
+				_appSettings.HasTcAccepted = false;
+			}, sch);
+
+			IsBusy = false;
+		}
+
+		/// <summary>
 		/// Set server side the Terms And Conditions value to "OK"
 		/// </summary>
 		public void SetTACAsAccepted()
